The run and move tests only ever follow the happy path. A left swipe inside the ready-turn stretch is shown to take the turn. Nothing checks what happens when the player reaches the turn without swiping. Nothing checks whether a swipe made too early is wrongly kept for the turn. Nothing checks that a dead player stops earning meters and score. Tilt steering is tested only while tilting, never at rest. Only the 100 meter milestone label is checked.

These cases decide whether a run can be won for free or keeps scoring after it ends. Please cover them.

The run tests today check that a run grows by about ten meters and ten score per second. They also check that crossing 100 meters puts "100M" on the meter label once, and that crossing 1000 meters sets `Vars.MoveSpeed` to 10.5. The move tests check jumping and gliding, sideways tilt, a turn taken with a left swipe at 24.5 seconds, road recycling, and coin pickup with a magnet. Every move scenario ends with the player alive, apart from the one fire chicken that kills after the glide ends. No test pins down the failure side of any rule the game enforces.

The biggest gap is around the turn. `ASwipeAfterReadyTurnTurnsAtTurn` shows three things. At 24.5 seconds `Vars.TurnVar.IsEnterReadyTurn` is true. A left swipe sets `CurrentTurnState` to `PlayerTurnState.Left`. Three seconds later the player faces -x beyond x -10 and is alive. If the game quietly turned the player even without a swipe, or kept a swipe made far too early, that test would still pass. Both are plausible regressions: the turn state is held in shared vars and probably survives until it is consumed.

I want two new turn cases. In the first, the run reaches the ready-turn stretch and no swipe is given. The turn state must not be Left, and three seconds on the player must be dead. The player must still face +z, checked as a forward z between 0.99 and 1.01. That mirrors the forward x check in the successful test. The three-second wait matches that test too: by then a turning player is already beyond x -10, so a player who did not turn has certainly run off the end.

In the second case, the player swipes left at 10 seconds, before the stretch begins. At ten meters per second the player starts near z -30 and is around z 70 by then. That is well short of where the 24.5-second checks place the turn, so `IsEnterReadyTurn` should still be false, and the test asserts that first. The swipe must not be recorded as Left, and must still not read as Left once the stretch is entered at 24.5 seconds. Without a fresh swipe, the turn is missed and the player dies. This pins down that the turn state is only taken inside the stretch.

I assert "not Left" rather than a particular resting state. The only enum member the tests already use is `PlayerTurnState.Left`, and I do not want the tests to lean on a name they have never used. Whatever the neutral value is called, the property that matters is that the early swipe did not arm a left turn.

Three tests would now start a run, wait 24.5 seconds and assert the ready-turn flag. So I factor that into a small private helper on `MoveTests` and use it in the existing turn test and the missed-turn test. The road-recycling test also waits 24.5 seconds, but it fetches the `RoadManager` before `StartRun`, so I leave it alone. The early-swipe test cannot use the helper either, because it has to act at 10 seconds. The helper keeps the `IsEnterReadyTurn` assertion, so no check is loosened. The existing turn test keeps its comment about the stretch, moved next to the swipe it explains.

On the run side, nothing shows that death stops the growth of meters and score. The glide test already shows that a fire chicken placed 3 ahead kills a player who is not gliding within half a second. I reuse exactly that setup right after `StartRun`. I record `CurrentMeters` and `CurrentScores` once `IsAlive` is false, wait one more second, and assert both are unchanged. A live player would have gained about ten of each in that second. If the counters kept ticking, a finished run could still pile up score. I do not assert anything about the playing screen after death, because it may well be replaced by another screen there.

The milestone test is named for showing each milestone once, but only 100 is checked. After the jump to 999 meters and one second of running, the run crosses 1000, so the label should read "1000M". The label was emptied by hand after the 100 check, so this also shows that clearing it for one mark does not block the next mark. Likewise, after the hand-set speed of 16.5 and the jump to 1999, crossing 2000 should fill "2000M", even though the speed is left alone. These are sharpenings of the existing case, not new scenarios. I update the comment above them, since it describes only the speed behaviour.

Tilt is checked with 0.5 and with -0.2, which fits about ten sideways units per unit of tilt per second in the opposite direction. A tilt of 0 should therefore move nothing. If the steering kept some momentum or drift, the player would creep across the road while the device lies flat. So after the -0.2 second, which ends near x -3, I set tilt 0, wait a second, and assert x is still between -3.2 and -2.8.

A worked example of the missed turn: under the present tests, a game that auto-turned at the junction would leave the suite green. Under the new tests, that game would have the player alive and facing -x at 27.5 seconds. That fails both the `IsAlive` false check and the forward z check. For the early swipe: a game that latched every left swipe would read Left straight after the swipe at 10 seconds and fail the first `NotEqual`. A game that latched it and only showed it on entering the stretch would fail the second one.

For the death case, consider meters of around 30 at the moment of death. The present tests say nothing about what follows. The new test fails if one second later meters read around 40, and passes only if they still read the same value. Score is handled the same way.

I considered testing a right swipe at a left turn. That would need a `PlayerTurnState.Right` member the tests never use, and an assumption about how the first junction branches, which the existing assertions do not establish. The missed-turn and early-swipe cases cover the same worry from safer ground.

The header comment lists what the file checks, so it has to mention the halt on death and the missed turn. All new code uses only the helpers the tests already call in the same form: `StartRun`, `Wait`, `Do` with "swipe left" and "tilt" strings, `PlaceAhead`, `Player.IsAlive`, `Vars.TurnVar`, and the meter label lookup. No existing assertion is dropped or widened.

@@ -1,9 +1,9 @@
 /*
- * Checks boot and game start, the growth of a run, and the player's moves: jump and glide, tilt
- * steering, swiping into a turn, road recycling and coin pickup with a magnet. The tests use
- * GameTest helpers to script input, advance time, read the log and place prefabs ahead of the
- * player. Timings such as 24.5 seconds pick points along the fixed first roads, for instance just
- * before the first turn.
+ * Checks boot and game start, the growth of a run and its halt on death, and the player's moves:
+ * jump and glide, tilt steering, swiping into a turn or missing it, road recycling and coin pickup
+ * with a magnet. The tests use GameTest helpers to script input, advance time, read the log and
+ * place prefabs ahead of the player. Timings such as 24.5 seconds pick points along the fixed first
+ * roads, for instance just before the first turn, and 10 seconds a point well before it.
  */
 using UnityEngine;
 using Xunit;
@@ -74,20 +74,48 @@
         Wait(1);
         Assert.Equal("", show.MeterText.GetComponent<UILabel>().text);
 
-        // Crossing 1000 meters sets the speed to 10.5, while a speed of 16.5 set by hand is left
-        // unchanged when 2000 is crossed.
+        // Crossing 1000 meters sets the speed to 10.5 and shows 1000M, even though the label was
+        // cleared for the 100 mark. A speed of 16.5 set by hand is left unchanged when 2000 is
+        // crossed, while the 2000M label is still shown.
         Player.CurrentMeters = 999;
         Wait(1);
         Assert.Equal(10.5f, Vars.MoveSpeed);
+        Assert.Equal("1000M", show.MeterText.GetComponent<UILabel>().text);
         Vars.MoveSpeed = 16.5f;
         Player.CurrentMeters = 1999;
         Wait(1);
         Assert.Equal(16.5f, Vars.MoveSpeed);
+        Assert.Equal("2000M", show.MeterText.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void DeathStopsMetersAndScoreFromGrowing()
+    {
+        StartRun();
+        // A fire chicken placed 3 ahead kills a player who is not gliding. After that, a further
+        // second adds neither meters nor score, where a live player would gain about 10 of each.
+        PlaceAhead("Barriers/Barrier_FireChicken", 3);
+        Wait(0.5f);
+        Assert.False(Player.IsAlive());
+        float meters = Player.CurrentMeters, score = Player.CurrentScores;
+        Wait(1);
+        Assert.Equal(meters, Player.CurrentMeters);
+        Assert.Equal(score, Player.CurrentScores);
+        Assert.False(Player.IsAlive());
     }
 }
 
 public class MoveTests : GameTest
 {
+    // Starts a run and advances it to 24.5 seconds, inside the ready-turn stretch before the first
+    // turn.
+    private void RunToReadyTurn()
+    {
+        StartRun();
+        Wait(24.5f);
+        Assert.True(Vars.TurnVar.IsEnterReadyTurn);
+    }
+
     [Fact]
     public void SwipeUpJumpsAndLandsAndAGlidePassesAnAirBarrier()
     {
@@ -130,16 +158,18 @@
         Do("tilt -0.2");
         Wait(1);
         Assert.InRange(Game.Player.transform.position.x, -3.2f, -2.8f);
+        // With the tilt back at 0 the player holds its place across the road.
+        Do("tilt 0");
+        Wait(1);
+        Assert.InRange(Game.Player.transform.position.x, -3.2f, -2.8f);
     }
 
     [Fact]
     public void ASwipeAfterReadyTurnTurnsAtTurn()
     {
-        StartRun();
+        RunToReadyTurn();
         // At 24.5 seconds the run is in the ready-turn stretch, so a left swipe is recorded as the
         // turn state. The turn is taken on arrival, ending facing -x beyond x -10.
-        Wait(24.5f);
-        Assert.True(Vars.TurnVar.IsEnterReadyTurn);
         Do("swipe left");
         Assert.Equal(PlayerTurnState.Left, Vars.TurnVar.CurrentTurnState);
         Wait(3);
@@ -147,6 +177,37 @@
         Assert.InRange(forward.x, -1.01f, -0.99f);
         Assert.True(Player.IsAlive());
         Assert.True(Game.Player.transform.position.x < -10);
+    }
+
+    [Fact]
+    public void RunningIntoTheTurnWithoutASwipeEndsTheRun()
+    {
+        RunToReadyTurn();
+        // With no swipe in the ready-turn stretch, no left turn is recorded. By the time a swiped
+        // turn would be complete, the player is dead and still faces +z.
+        Assert.NotEqual(PlayerTurnState.Left, Vars.TurnVar.CurrentTurnState);
+        Wait(3);
+        Assert.False(Player.IsAlive());
+        Vector3 forward = Game.Player.transform.TransformDirection(Vector3.forward);
+        Assert.InRange(forward.z, 0.99f, 1.01f);
+    }
+
+    [Fact]
+    public void ASwipeBeforeReadyTurnIsNotKeptForTheTurn()
+    {
+        StartRun();
+        // At 10 seconds the ready-turn stretch has not begun, so a left swipe there is not
+        // recorded as the turn state, and it still is not once the stretch is entered at 24.5.
+        Wait(10);
+        Assert.False(Vars.TurnVar.IsEnterReadyTurn);
+        Do("swipe left");
+        Assert.NotEqual(PlayerTurnState.Left, Vars.TurnVar.CurrentTurnState);
+        Wait(14.5f);
+        Assert.True(Vars.TurnVar.IsEnterReadyTurn);
+        Assert.NotEqual(PlayerTurnState.Left, Vars.TurnVar.CurrentTurnState);
+        // Without a fresh swipe in the stretch the turn is missed.
+        Wait(3);
+        Assert.False(Player.IsAlive());
     }
 
     [Fact]
